When a report comes out in the wrong format, nothing shows how the save-file control got there. The control quietly turns an unknown extension such as ".csv" into the default type. It lets a pick like ".xlsx" choose Excel even when the report never offered an Excel filter. It builds an empty filter when no flag is set. It seeds the prompt from a path that may have no folder. Cancelled prompts leave no record either. I want these decisions written to the standard .NET trace output, so a maintainer can see the reason for a result. What users see and what the control returns should stay the same.

The control does three things. It builds a filter string once in the constructor from the five flags. It seeds the host's save prompt from the text box. It maps the chosen file's extension to ReportFileType. Each of these steps can give a surprising result, and none of them leaves any record. The report settings form passes ReportFileType straight into CreateReportFileFromHTML. So a wrong type only shows up later, as a file in an unexpected format, with nothing tying it back to the choice made here.

The plainest gap is the default branch of the extension switch. A name such as "report.csv", or a name with no extension, silently resets ReportFileType to m_defaultType. With the Html default the form uses, the result today is a path ending in ".csv" paired with type Html, and no hint of why. Under the new lines the same pick writes one trace line saying the extension ".csv" is not a known report type and the control falls back to Html. A second line then gives the final path and type. The assignment itself stays as it is.

A second weakness is that the switch ignores which filters were offered. If a caller enables only Html and Pdf and the user types "out.xlsx", the type becomes Excel, even though the report never offered that format. The same mismatch can come from the default: Html as the default with bHtml false means every unknown extension lands on a type that has no filter. To report either case the control has to remember the offered types. So the constructor fills a private m_offeredTypes list from the same four flags. After the switch, the click handler warns when ReportFileType is not in that list. The constructor also warns once when the default type is not offered. bAll adds no entry, because it maps to no type.

I considered storing the four flags as separate fields. A list keeps the check to a single Contains call, and the list lives entirely inside the class. It is a plain List rather than a HashSet, since it holds at most four entries. The list is only read for diagnostics. Nothing in the mapping consults it, so the type a caller reads stays exactly what it is today.

The constructor also gets a trace line for the filter it built. It notes the empty case separately, since with every flag false the prompt gets an empty string. In the click handler, the seeding branch now keeps the result of Path.GetDirectoryName in a local variable. It traces the path that seeded the prompt, and it notes when the directory part is null or empty. An empty directory happens for a bare file name like "report.html", and null happens for a root. The empty-box branch, which today does nothing, gets a line saying the prompt opens without a starting file. The cancel branch traces the prompt status together with the path and type it keeps, and then returns as it does now.

For output I use System.Diagnostics.Trace and put every line under one category constant. That is the standard .NET channel. It needs no new dependency, and with no listener attached it writes only to the debugger's default output. The other option in reach is ed.WriteMessage on the command line. I rejected it for two reasons. These lines are developer-facing rather than user messages. And every user-visible string in this class comes from LocalizedStrings, which I cannot extend from here. Writing untranslated English to the command line would break that pattern. So users see nothing new.

To log the unknown extension I need its value at hand. The lower-cased extension moves into a local, sExtension, and the switch runs on that local. The cases and the fallback remain exactly as they were. The comment above the switch still holds, because case handling and the reset to the default are unchanged. The only new import is System.Diagnostics. I expect no name clash with System.Windows.Forms or the EditorInput namespace, but that still has to be checked when building.

Some edge cases need care. Path.GetExtension returns an empty string for a name without an extension, so the fallback line prints empty quotes rather than failing. The string for the offered-type warning is formatted from ReportFileType after the switch, so it reflects the fallback when there is one. A default that is not offered is therefore reported twice: once at construction and once on each fallback pick. I think that is acceptable, because each line says something different. The seeding trace runs after the two option assignments. If GetDirectoryName throws on invalid characters, it does so exactly where it did before, and no line is written.

A test should attach a listener to Trace and check several things. Picking "report.csv" with an Html default should keep the type Html and emit the fallback line. Picking "out.xlsx" with bExcel false should give Excel and the not-offered warning. Constructing with all flags false should give the empty-filter line and the default-not-offered line. A cancelled prompt should leave both the text and the type unchanged and record the status. The test should also confirm that ReportFileType is identical with and without a listener attached.

Nothing a caller uses changes shape. The constructor signature, the enum and the ReportFileType property stay the same. The designer's construction and CreateReportFileFromHTML's switch over the enum compile and behave as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.EditorInput;
@@ -30,6 +31,10 @@
         private readonly TextBox m_txtPath;
         private readonly SaveFileTypeEnum m_defaultType;
         private readonly string m_sFilter;
+        // Types whose filter the prompt offers; read only to flag picks and defaults outside them.
+        private readonly List<SaveFileTypeEnum> m_offeredTypes;
+        // Category for every trace line from this control, so the lines can be picked out.
+        private const string TraceCategory = "CtrlSaveFile";
 
         public CtrlSaveFile(Button btnBrowse, TextBox txtPath, SaveFileTypeEnum defaultType, bool bHtml, bool bPdf, bool bText, bool bExcel, bool bAll)
         {
@@ -38,6 +43,12 @@
             // Starts at the default, so a caller reading it before any browse, or after the path
             // was typed or preset, gets the default type and not one taken from the box's text.
             ReportFileType = defaultType;
+
+            m_offeredTypes = new List<SaveFileTypeEnum>();
+            if (bHtml) m_offeredTypes.Add(SaveFileTypeEnum.Html);
+            if (bPdf) m_offeredTypes.Add(SaveFileTypeEnum.Pdf);
+            if (bText) m_offeredTypes.Add(SaveFileTypeEnum.Text);
+            if (bExcel) m_offeredTypes.Add(SaveFileTypeEnum.Excel);
 
             List<string> filters = new List<string>();
             if (bHtml) filters.Add(LocalizedStrings.FileDialog_Filter_Html);
@@ -48,6 +59,18 @@
             // Filters appear in the fixed order Html, Pdf, Text, Excel, All, whichever type is the
             // default; with every flag false the filter is an empty string.
             m_sFilter = string.Join("|", filters);
+            if (filters.Count == 0)
+            {
+                Trace.WriteLine("No file type filter is enabled; the save prompt gets an empty filter.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Save filter built from {0} entries: {1}", filters.Count, m_sFilter), TraceCategory);
+            }
+            if (!m_offeredTypes.Contains(defaultType))
+            {
+                Trace.WriteLine(string.Format("Default type {0} has no filter among the enabled ones; unknown extensions will still fall back to it.", defaultType), TraceCategory);
+            }
 
             btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
         }
@@ -61,21 +84,33 @@
             options.Filter = m_sFilter;
             if (m_txtPath.Text != "")
             {
-                options.InitialDirectory = Path.GetDirectoryName(m_txtPath.Text);
+                string sDirectory = Path.GetDirectoryName(m_txtPath.Text);
+                options.InitialDirectory = sDirectory;
                 options.InitialFileName = Path.GetFileName(m_txtPath.Text);
+                Trace.WriteLine(string.Format("Save prompt seeded from \"{0}\".", m_txtPath.Text), TraceCategory);
+                if (string.IsNullOrEmpty(sDirectory))
+                {
+                    Trace.WriteLine("The current path has no directory part; the prompt gets no starting folder from it.", TraceCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("Report path is empty; the save prompt opens without a starting file.", TraceCategory);
             }
 
             PromptFileNameResult result = ed.GetFileNameForSave(options);
             // A cancelled prompt leaves both the box's text and ReportFileType as they were.
             if (result.Status != PromptStatus.OK)
             {
+                Trace.WriteLine(string.Format("Save prompt ended with status {0}; path \"{1}\" and type {2} are kept.", result.Status, m_txtPath.Text, ReportFileType), TraceCategory);
                 return;
             }
             m_txtPath.Text = result.StringResult;
             // Lower-cased so case does not matter: "Report.XLSX" gives Excel, while "report.csv"
             // or a name with no extension resets the type to the default, even after an earlier
             // pick chose another.
-            switch (Path.GetExtension(result.StringResult).ToLowerInvariant())
+            string sExtension = Path.GetExtension(result.StringResult).ToLowerInvariant();
+            switch (sExtension)
             {
                 case ".html":
                 case ".htm":
@@ -92,9 +127,15 @@
                     ReportFileType = SaveFileTypeEnum.Excel;
                     break;
                 default:
+                    Trace.WriteLine(string.Format("Extension \"{0}\" is not a known report type; falling back to default {1}.", sExtension, m_defaultType), TraceCategory);
                     ReportFileType = m_defaultType;
                     break;
             }
+            if (!m_offeredTypes.Contains(ReportFileType))
+            {
+                Trace.WriteLine(string.Format("Type {0} from \"{1}\" is not among the types this report offers.", ReportFileType, result.StringResult), TraceCategory);
+            }
+            Trace.WriteLine(string.Format("Report path set to \"{0}\" with type {1}.", result.StringResult, ReportFileType), TraceCategory);
         }
     }
 }
